On the settings page, rebuilding the reader list loses the user's place. Whenever the list is refreshed, by hand or because a device changed state, the highlight jumps to the first row, or to the active MP02 antenna, whatever the user had picked. Connect acts on the highlighted row, so it can quietly target the wrong reader.

The highlight should stay on the device the user last picked or connected, and return to it if that device drops out and comes back. With no usable pick, an active MP02 antenna still comes first, then the currently open reader, then the first row.

The selection at the end of a rebuild depends on very little today. An empty list gives -1, a list without an active MP02 choice gives 0, and with an active MP02 choice the index comes from a lookup by ID and name. Nothing in that block asks which row was highlighted before the rebuild, so whatever the user picked is simply overwritten.

This matters because the index is more than decoration. `ConnectReader` reads its target from `DeviceInfos[SelectedIndex]`, so whichever row is highlighted is the device that gets connected. Rebuilds are also not always the user's doing: the comment on the status handler says that values 0 and 2 rebuild the list. A user can therefore pick a row, have a state change arrive, and press connect on a different reader.

Take two readers with IDs 11 and 22 and no MP02 choice. The user highlights the second row, so `SelectedIndex` is 1. A refresh finds the same two readers, and the present code sets the index to 0, which is reader 11. With the pick remembered as ID 22, the lookup returns 1 and the highlight stays put. If the native list reports 22 first next time, the same lookup returns 0, which is still the right reader.

The MP02 case has the same flaw from another side. Suppose the rows are reader, reader, MP02 front, MP02 top, and the top antenna is active. The user highlights the second reader, intending to switch to it, and a refresh moves the index from 1 to 3. Under the new rules the pick wins and the index stays 1. If nothing has been picked in this session, the result is still 3, so the saved choice keeps its role as the starting point.

The simplest alternative is to read the highlighted row just before `DeviceInfos.Clear()` and look it up again afterwards. That handles a plain refresh, but not a device that vanishes for one rebuild: the fallback row would become the highlighted one, and the next rebuild would faithfully preserve the fallback. I want the pick itself to survive, so it has to live in fields that outlast the row, and a fallback must never overwrite it.

That makes the `SelectedIndex` setter the natural place to record a pick, since a click in the view probably arrives there through the binding. The catch is that a rebuild also goes through that setter, both from the code and probably from the bound list control, which tends to report -1 when its items are cleared. I need to tell those writes apart from the user's, so a flag is raised for the duration of a rebuild and the setter records nothing while it is up.

The flag must come down even if querying the devices throws; otherwise later picks would be ignored for the rest of the session. I keep `ResetAndFoundDevices` as the public entry point and let it wrap the actual work in a try/finally, with the existing body moving into a private method. The settings window calls `ResetAndFoundDevices` directly, and its name, visibility and signature stay as they are, as does the way the query command binds to it.

Recording ignores an index outside the list. A -1 from the view, for example while a window is being torn down, says nothing about which device the user wants, and treating it as a reset would lose the pick at exactly the wrong moment. The main view model holds one instance of this class, so the pick also carries over when the settings window is opened again. That is a visible change: reopening shows the last pick instead of always returning to the first row or the active antenna.

An ID alone is not enough to identify the row. The existing lookup already requires the name to start with "MP02" as well, because the top antenna's fixed ID is 0 and the front one's is `0xFFFFFFFF`, and an ordinary reader could carry either. So I store whether the pick was an antenna next to the ID and compare both. A picked reader with ID 0 then never turns into the top antenna, and a picked top antenna never turns into a reader.

There is one way to choose a row without changing the index. If reader 22 disappears, the fallback highlights reader 11, and the user accepts that and presses connect without clicking, the setter never runs. Reader 22 would then steal the highlight when it returns, although the user has moved on to 11. Recording the row again at the start of `ConnectReader` settles that, before either the antenna branch or the reader branch runs.

For the fallback I also want the open reader ahead of the first row. The loop already computes `targetIndex`, but nothing in the selection block uses it, and its condition is too broad: it is set for any device flagged present as well, so the last present device would win. I replace it with an index that is set only when `NFCDevice` is connected and its current ID matches. It starts at 0, so without an open reader the fallback is the first row, as it is now.

The order is therefore pick, active MP02 antenna, open reader, first row. I keep the antenna ahead of the open reader because that is the priority the current code gives it. I also keep its failure result: if an MP02 choice is active but its row is missing, the lookup gives -1 instead of sliding onto some reader. An active antenna and a usable pick can now point at different rows; that is intended, since the highlight says what the next connect will act on and not what is active.

One thing still has to be checked: whether other parts of the program change the saved antenna mode. If they do, the page keeps showing the user's earlier pick here and not the newly active antenna. I think that is the right reading of the request, and the pick is held only in memory, so a restart begins again from the saved choice and no stored setting is touched.

Tests should pin down the selection order with a controllable device list. Picking 22 out of 11 and 22 and rebuilding should give 1; rebuilding with only 11 should give 0; bringing 22 back should give 1 again. Connecting 11 while 22 is away should leave the highlight on 11 after 22 returns. With no pick, an active top antenna should be found by ID and name, a missing one should give -1, an open second reader should give 1, and an empty list should give -1. A rebuild that throws should leave later picks still being recorded.

@@ -2,7 +2,8 @@
  * Backs the settings page: it lists attached readers, lets the user connect, test or disconnect
  * one, and shows app and environment details. ResetAndFoundDevices rebuilds DeviceInfos from
  * NFCDevice's device list, adds two fixed MP02 antenna entries when the HID device is connected,
- * then picks SelectedIndex from the saved AppConfig choice. The connect, disconnect and test
+ * then puts SelectedIndex back on the device the user last picked, falling back to the saved
+ * AppConfig choice, the open reader or the first row. The connect, disconnect and test
  * commands act on the entry at SelectedIndex, so the list has to be refreshed first. Choosing an
  * MP02 entry changes AppConfig and NativeReader flags instead of opening NFCDevice. Device-state
  * events from NFCDevice's publisher are moved to the UI thread and rebuild the list, and each
@@ -45,6 +46,22 @@
 	private int _selectedIndex;
 
     /// <summary>
+    /// Device ID of the row the user last picked, or null before the first pick. It outlives the
+    /// row, so the pick can be restored when the device comes back.
+    /// </summary>
+    private uint? _pickedDeviceId;
+
+    /// <summary>
+    /// Whether the picked row was an MP02 antenna, since a reader may carry the same ID.
+    /// </summary>
+    private bool _pickedIsMp02;
+
+    /// <summary>
+    /// True while the list is rebuilt, when changes of SelectedIndex are not the user's picks.
+    /// </summary>
+    private bool _isRebuildingList;
+
+    /// <summary>
     /// Wraps the status callback that the constructor attaches to NFCDevice's static publisher.
     /// </summary>
     public Subscriber<int> DeviceStateSubscriber;
@@ -77,8 +94,8 @@
 	public WindowIcon? AppIco { get; set; }
 
     /// <summary>
-    /// Index into DeviceInfos, where -1 means no row is selected. ResetAndFoundDevices sets -1 for
-    /// an empty list, and FindIndex also gives -1 when a saved MP02 choice has no row.
+    /// Index into DeviceInfos, where -1 means no row is selected. PickSelectedIndex chooses it
+    /// after a rebuild; a value set at any other time is remembered as the user's pick.
     /// </summary>
     public int SelectedIndex
 	{
@@ -86,6 +103,10 @@
 		set
 		{
 			this.RaiseAndSetIfChanged(ref _selectedIndex, value);
+			if (!_isRebuildingList)
+			{
+				RememberPickedRow();
+			}
 		}
 	}
 
@@ -134,13 +155,27 @@
     /// </summary>
     public void ResetAndFoundDevices()
     {
+        _isRebuildingList = true;
+        try
+        {
+            RebuildDeviceInfos();
+        }
+        finally
+        {
+            _isRebuildingList = false;
+        }
+    }
+
+    private void RebuildDeviceInfos()
+    {
         // reset
         DeviceInfos.Clear();
         // Entries are built in a separate list and added to the bound collection only after every
         // row is ready.
         List <ReaderInfoType> newInfos = new List<ReaderInfoType>();
         List<NativeReader.DeviceInfoType> devices = NFCDevice.Instance.UpdateDevices();
-        int targetIndex = 0;
+        // Row of the reader open in NFCDevice, or the first row when none is open.
+        int openReaderIndex = 0;
 		for (int i = 0; i < devices.Count; i++)
 		{
 			ReaderInfoType addInfo = new ReaderInfoType();
@@ -168,7 +203,10 @@
 				|| devices[i].IsPresent == 1)
 			{
 			    addInfo.CheckIcon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/icons/ic_checked.png"));
-				targetIndex = i;
+				if (NFCDevice.Instance.IsConnected && NFCDevice.Instance.CurrentDeviceID == devices[i].DeviceID)
+				{
+					openReaderIndex = i;
+				}
 			}
 			newInfos.Add(addInfo);
 		}
@@ -212,30 +250,54 @@
 		catch
 		{ }
 		DeviceInfos.AddRange(newInfos);
-		// Selection rules: none for an empty list, otherwise the first row, unless the saved
-		// choice is an MP02 antenna.
-		if (DeviceInfos.Count <= 0)
-		{
-            SelectedIndex = -1;
-        }
-        else
-        {
-            if (!AppConfig.IsMP02Selected)
+		SelectedIndex = PickSelectedIndex(openReaderIndex);
+	}
+
+    /// <summary>
+    /// Selection rules: none for an empty list, otherwise the user's last pick, then the active
+    /// MP02 antenna, then the given fallback row.
+    /// </summary>
+    private int PickSelectedIndex(int fallbackIndex)
+    {
+        if (DeviceInfos.Count <= 0)
+        {
+            return -1;
+        }
+        if (_pickedDeviceId.HasValue)
+        {
+            int pickedIndex = FindRow(_pickedDeviceId.Value, _pickedIsMp02);
+            if (pickedIndex != -1)
             {
-                SelectedIndex = 0;
+                return pickedIndex;
             }
-            else
-            {
-                // The saved MP02 antenna entry is looked up by its ID and name, so any number of
-                // NFC readers may sit ahead of it.
-                uint mp02TargetId = AppConfig.IsMP02TopMode ? MP02_DEVICE_ID_Top : MP02_DEVICE_ID_Front;
-                // Example: with two NFC readers and IsMP02TopMode set, the rows are reader,
-                // reader, MP02 front, MP02 top, so index 3 is found. If the HID device is absent,
-                // FindIndex returns -1.
-                SelectedIndex = DeviceInfos.ToList().FindIndex(x => x.DeviceID == mp02TargetId && x.DeviceName.StartsWith("MP02"));
-            }
-        }
-	}
+        }
+        if (AppConfig.IsMP02Selected)
+        {
+            // If the HID device is absent, the antenna has no row and the result is -1.
+            return FindRow(AppConfig.IsMP02TopMode ? MP02_DEVICE_ID_Top : MP02_DEVICE_ID_Front, true);
+        }
+        return fallbackIndex;
+    }
+
+    /// <summary>
+    /// Finds a row by its ID and kind, so any number of NFC readers may sit ahead of an antenna.
+    /// </summary>
+    private int FindRow(uint deviceId, bool isMp02)
+    {
+        return DeviceInfos.ToList().FindIndex(x => x.DeviceID == deviceId && x.DeviceName.StartsWith("MP02") == isMp02);
+    }
+
+    /// <summary>
+    /// Stores the highlighted row as the user's pick. Without such a row the earlier pick stays.
+    /// </summary>
+    private void RememberPickedRow()
+    {
+        if (SelectedIndex >= 0 && SelectedIndex < DeviceInfos.Count)
+        {
+            _pickedDeviceId = DeviceInfos[SelectedIndex].DeviceID;
+            _pickedIsMp02 = DeviceInfos[SelectedIndex].DeviceName.StartsWith("MP02");
+        }
+    }
 
     /// <summary>
     /// Status values 0 and 2 rebuild the list, and any other value is ignored.
@@ -269,6 +331,8 @@
             // The ID is captured here so the NFC path selects the device by its ID rather than by
             // its row position.
             uint backupSelectedDeviceId = DeviceInfos[SelectedIndex].DeviceID;
+            // Connecting a row that a rebuild highlighted makes it the user's pick as well.
+            RememberPickedRow();
             if (DeviceInfos[SelectedIndex].DeviceName.StartsWith("MP02"))
             {
                 if (!HIDDeviceHandler.Instance.IsDeviceConnected)
